Russian steels marked as coming from the library are always converted to a bare name reference, so the strength and stiffness values they carry are lost. Users whose target has no matching library need an opt-in way to get the full material instead. Default results must stay unchanged.

When LoadFromLibrary is true, the converter returns a SteelRUSMaterialByName filled with only Name and OriginalId. Whatever elastic, thermal and strength data the source element holds is dropped there. That works as long as the receiving side can look the name up. If it cannot, the result is a name with nothing behind it, and the caller has no way to ask for the values. The other branch already builds a full material from the same source type, so the only thing missing is a way to reach it for flagged steels.

I make this a public settable bool on the converter, ExpandLibraryMaterials, false by default, and test it next to LoadFromLibrary. An extra constructor argument would also do, but the constructor takes just the logger today, and the converter is probably created through some form of registration, where a plain bool is awkward to supply. The additionalData argument is another candidate, but it is an untyped object, so giving it a meaning here would be hard to discover. Whether the target has a library is also a choice for a whole conversion, not for a single element.

Take a flagged steel named C245 with fy of 245. Today it becomes a reference carrying the name C245 and the original id, and the 245 is gone. With the option off, that stays exactly so. With it on, the condition is false and the steel goes on to the full conversion, which keeps the 245. An unflagged steel fails the first half of the condition either way, so the option has no effect on it.

The risk is a flagged source whose own values were never filled in: expanding it copies those blanks, so the property comment says that the values come from the source and not from a library. The summary at the top also has to mention the option, since it says a flagged steel always becomes a reference. Tests should pin a flagged source with the option off and on, checking the returned type and, for the expanded case, the strength values, plus an unflagged source with the option on.

@@ -1,8 +1,9 @@
 /*
  * Converts a Russian steel material from the source model into a data model entity. The element is
  * cast and the start is logged. A library-flagged source then becomes a reference that holds only
- * the name and original id. Any other source becomes a full material with copied elastic, thermal
- * and strength values plus a partial factor. Both paths log success with the new entity's id.
+ * the name and original id, unless ExpandLibraryMaterials is set. Any other source, and a flagged
+ * one when that option is set, becomes a full material with copied elastic, thermal and strength
+ * values plus a partial factor. Both paths log success with the new entity's id.
  */
 using System;
 using SyneLin.OpenModel.Material;
@@ -22,6 +23,16 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Gets or sets whether a library-flagged steel is converted to a full material instead of
+        /// a reference by name. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied from the source element itself; no library is consulted.
+        /// Use it when the target has no library in which the name can be found.
+        /// </remarks>
+        public bool ExpandLibraryMaterials { get; set; }
+
         protected override Entity ConvertInternal(IConverterContext<SyneLin.OpenModel.OpenElementId, Entity> ctx, SyneLin.OpenModel.OpenElementId obj, object additionalData = null)
         {
             MatSteelRUS s = obj as MatSteelRUS;
@@ -35,7 +46,8 @@
 
             _logger.MaterialStarted(s.Id);
 
-            if (s.LoadFromLibrary == true)
+            // With ExpandLibraryMaterials set, a flagged steel is converted like any other one.
+            if (s.LoadFromLibrary == true && !ExpandLibraryMaterials)
             {
                 // we want to use it from library
                 SteelRUSMaterialByName sl = new SteelRUSMaterialByName() { Name = s.Name, OriginalId = s.Id };
